The open interceptor spells out its failure reporting by hand wherever it needs it. The check for missing completion and reason holders, and the handling of a failed connection lookup, are written out in full both before and after an open. All four input checks repeat the same trace and diagnostic steps. The copies differ only in a method name, a message or a probe, so they can easily drift apart. Each kind of failure should be reported from one place. Messages, probes, reason codes, exceptions and their order must stay exactly as they are today.

I start with what the open path does when something goes wrong before any policy work begins. Three kinds of failure matter here: the cc or rc holder is null, an input is rejected by validateInput, or getContext throws an EseMQException. Each has a fixed reporting sequence, and at present each sequence is written out again at every point that needs it.

The holder check is the plainest case. beforeOpen and afterOpen both test cc and rc for null, trace "CompCode and Reason must not be null" when tracing is on, and throw a java.lang.IllegalArgumentException with no message. The only thing that differs between the two is the method signature passed to the trace.

The connection lookup is the second pair. Both catch blocks build a HashMap with the exception under "exception", raise an FFST, call AmsErrorMessages.logException, trace the catch block, and copy the exception's own reason into the holders. They differ in the short method name, the traced signature and the probe, which is MP005003 before the open and MP005006 after it. Everything else is identical, down to the order of the calls.

validateInput holds the third group. The completion code check and the three null checks each trace a message, raise an FFST under the method name "validateInput" with their own probe, and return false. Twenty-eight lines there carry four messages and four probes. Someone adding a fifth check would have to copy the block and remember to change both strings, and a stale probe in a diagnostic record is the sort of slip that nobody notices until the record is needed.

I want one small private method per kind of failure, and not a single general reporter. The three sequences are really different: the first throws, the second logs and sets a reason from an exception, and the third only traces and raises an FFST. A common method would need flags or optional arguments to choose among them, and the calls would become harder to read than the copies they replace.

For the holders I add requireReasonHolders, which takes the traced signature and the two holders. It returns quietly when both are present, and otherwise traces and throws. It has to remain the first step in beforeOpen and afterOpen, because afterOpen reads cc.x right after it and the reason code needs somewhere to go. A call placed where the test stands now keeps that order.

For the lookup I add reportContextFailure. It takes the short name, the traced signature, the probe, the mapped exception and the holders. I leave the ByteCodeHelper.MapException step in each catch block, so the helper receives exactly the exception that is reported today. The return also stays with the caller, since beforeOpen must hand back null and afterOpen returns nothing. The helper could have returned a null SmqiObject to save a line, but that would be odd in afterOpen.

For validateInput I add rejectInput, which takes the message and the probe and always returns false, so each check can end with a single return statement. I deliberately keep setErrorReasonCode out of it. The completion code check must not touch cc and rc, because they still hold what the open itself reported, while the three null checks each set a reason of their own. If the helper took a reason as well, the first check would need a special value meaning "leave it alone", and that would hide a distinction which is better read at the check itself.

Take a null hconn with both holders present. Under the present lines, setErrorReasonCode receives MQRC_HCONN_ERROR, the trace carries "Hconn must not be null" if it is on, the FFST carries MP005007, and validateInput returns false. Under the new lines the reason is set first by the same call, then rejectInput traces that same text, raises MP005007 and returns false. With a null objDesc the reason is the literal 2044 and the probe is MP005008, both before and after the change.

Now take beforeOpen with rc null and cc present. Today the condition is true, the message is traced under the beforeOpen signature when tracing is on, and an IllegalArgumentException is thrown. In requireReasonHolders the test is turned round: cc != null && rc != null is false, so the early return is skipped and the same trace and throw follow. With both holders present, the old block is skipped and the new method returns at once. The two conditions are exact complements, so there is no combination of null holders on which they disagree.

The one difference I can find is that the exception is created one call deeper, so its stack trace shows an extra frame. Its type and its empty message are unchanged. The FFST and log calls receive the class and method names as arguments, and those still say "beforeOpen", "afterOpen" or "validateInput" and never the name of a helper. I pass the names explicitly for that reason: anyone searching the diagnostics by method or probe should keep finding what they find now.

One comment has to move with the code. In beforeOpen, the note above the local named text says the value is passed to Trace.ffst and logException in the catch below. After the change it goes to reportContextFailure, so the comment should say that. The remarks inside validateInput about the literal reason for a null descriptor stay correct, because those setErrorReasonCode calls do not move.

Nothing outside the class should need to follow. The new methods are private, and beforeOpen, afterOpen and validateInput keep their signatures. The interceptors factory creates this class through its parameterless constructor, which is left alone. The new methods carry the same NoInlining attribute as their neighbours and use only calls that are already made here, so no import is needed.

A test should pin the pairings, since a swapped argument is the realistic mistake in this kind of work. For each null input it should check the reason left in rc together with the probe and the message. For a failed completion code it should check that cc and rc come through validateInput unchanged and that MP005002 is raised. For a getContext that throws, it should check MP005003 with a null result from the before side, MP005006 from the after side, and the exception's own reason in rc both times. A null cc and a null rc should each still give an IllegalArgumentException on both sides.

@@ -59,6 +59,24 @@
 
         /// <exception cref="java.lang.IllegalArgumentException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void requireReasonHolders(string tracedMethod, Pint cc, Pint rc)
+        {
+            // Throws when either holder is missing, because no reason code can be handed back
+            // without both. tracedMethod is the signature of the calling method.
+            if (cc != null && rc != null)
+            {
+                return;
+            }
+            if (Trace.isOn)
+            {
+                Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", tracedMethod, "CompCode and Reason must not be null", "");
+            }
+
+            throw new java.lang.IllegalArgumentException();
+        }
+
+        /// <exception cref="java.lang.IllegalArgumentException"></exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             160, 125, 103, 208, 102, 104, 103, 218, 139, 114, 162, 130, 
             104, 152, 107, 255, 3, 77, 229, 53, 98, 103, 111, 115, 
@@ -72,20 +90,12 @@
             {
                 Trace.entry(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "beforeOpen(final Hconn, final MQOD, final int, Phobj, Pint, Pint)");
             }
-            // Passed as the method name to Trace.ffst and logException in the catch below.
+            // Passed as the method name to reportContextFailure in the catch below.
             string text = "beforeOpen";
             // The null cc or rc check comes first because every later error path reports through
             // these two holders; with nowhere to put a reason code, the only choice left is to
             // throw.
-            if (cc == null || rc == null)
-            {
-                if (Trace.isOn)
-                {
-                    Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "beforeOpen(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", "CompCode and Reason must not be null", "");
-                }
-
-                throw new java.lang.IllegalArgumentException();
-            }
+            requireReasonHolders("beforeOpen(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", cc, rc);
             // With after set to false, the completion-code check is skipped, so only a null hconn,
             // objDesc or phobj can fail here, and validateInput has already filled cc/rc.
             if (!validateInput(false, hconn, objDesc, Options, phobj, cc, rc))
@@ -110,17 +120,9 @@
             {
                 EseMQException ex2 = ByteCodeHelper.MapException<EseMQException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
                 EseMQException e = ex2;
-                HashMap hashMap = new HashMap();
-                hashMap.put("exception", e);
-                Trace.ffst(CLASS, text, "MP005003", hashMap, null);
-                AmsErrorMessages.logException(CLASS, text, e);
-                if (Trace.isOn)
-                {
-                    Trace.catchBlock(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "beforeOpen(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", e);
-                }
                 // Copies the exception's own reason into rc, then returns null so the caller has
                 // no SmqiObject to pass on.
-                setErrorReasonCode(cc, rc, e.getReason());
+                reportContextFailure(text, "beforeOpen(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", "MP005003", e, cc, rc);
                 return null;
             }
             SmqiObject.EnsureInitialized();
@@ -223,6 +225,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportContextFailure(string errorMethod, string tracedMethod, string probe, EseMQException e, Pint cc, Pint rc)
+        {
+            // Shared reporting for a failed connection lookup before or after the open. It records
+            // an FFST and a log entry under errorMethod, and leaves the handle alone.
+            HashMap hashMap = new HashMap();
+            hashMap.put("exception", e);
+            Trace.ffst(CLASS, errorMethod, probe, hashMap, null);
+            AmsErrorMessages.logException(CLASS, errorMethod, e);
+            if (Trace.isOn)
+            {
+                Trace.catchBlock(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", tracedMethod, e);
+            }
+            // The caller sees the reason carried by the exception itself.
+            setErrorReasonCode(cc, rc, e.getReason());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             161, 72, 103, 208, 102, 104, 103, 218, 171, 106, 103, 247, 69, 
             115, 114, 129, 99, 114, 176, 130, 250, 76, 226, 53, 97, 103, 
@@ -241,15 +260,7 @@
                 Trace.entry(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "afterOpen(SmqiObject, Hconn, MQOD, int, Phobj, Pint, Pint)");
             }
             string text = "afterOpen";
-            if (cc == null || rc == null)
-            {
-                if (Trace.isOn)
-                {
-                    Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "afterOpen(SmqiObject, Hconn, MQOD, int, Phobj, Pint, Pint)", "CompCode and Reason must not be null", "");
-                }
-
-                throw new java.lang.IllegalArgumentException();
-            }
+            requireReasonHolders("afterOpen(SmqiObject, Hconn, MQOD, int, Phobj, Pint, Pint)", cc, rc);
             // This only traces; the failed completion code itself is handled by validateInput just
             // below.
             if (cc.x == com.ibm.mq.constants.CMQC.MQCC_FAILED && Trace.isOn)
@@ -284,15 +295,7 @@
             {
                 EseMQException ex2 = ByteCodeHelper.MapException<EseMQException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
                 EseMQException e = ex2;
-                HashMap hashMap = new HashMap();
-                hashMap.put("exception", e);
-                Trace.ffst(CLASS, text, "MP005006", hashMap, null);
-                AmsErrorMessages.logException(CLASS, text, e);
-                if (Trace.isOn)
-                {
-                    Trace.catchBlock(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "afterOpen(SmqiObject, Hconn, MQOD, int, Phobj, Pint, Pint)", e);
-                }
-                setErrorReasonCode(cc, rc, e.getReason());
+                reportContextFailure(text, "afterOpen(SmqiObject, Hconn, MQOD, int, Phobj, Pint, Pint)", "MP005006", e, cc, rc);
                 return;
             }
             Hobj hobj = phobj.getHobj();
@@ -388,50 +391,40 @@
             // calling; beforeOpen and afterOpen both do.
             if (num != 0 && cc.x == com.ibm.mq.constants.CMQC.MQCC_FAILED)
             {
-                if (Trace.isOn)
-                {
-                    Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "validateInput(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", "skipping because CompCode is MQCC_FAILED", "");
-                }
-
-                Trace.ffst(CLASS, "validateInput", "MP005002", null, null);
-                return false;
+                return rejectInput("skipping because CompCode is MQCC_FAILED", "MP005002");
             }
             if (hconn == null)
             {
                 setErrorReasonCode(cc, rc, com.ibm.mq.constants.CMQC.MQRC_HCONN_ERROR);
-                if (Trace.isOn)
-                {
-                    Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "validateInput(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", "Hconn must not be null", "");
-                }
-
-                Trace.ffst(CLASS, "validateInput", "MP005007", null, null);
-                return false;
+                return rejectInput("Hconn must not be null", "MP005007");
             }
             if (objDesc == null)
             {
                 // The reason code for a null object descriptor is a literal, unlike the named
                 // constants used for the other two null checks.
                 setErrorReasonCode(cc, rc, 2044);
-                if (Trace.isOn)
-                {
-                    Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "validateInput(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", "MQOD must not be null", "");
-                }
-
-                Trace.ffst(CLASS, "validateInput", "MP005008", null, null);
-                return false;
+                return rejectInput("MQOD must not be null", "MP005008");
             }
             if (phobj == null)
             {
                 setErrorReasonCode(cc, rc, com.ibm.mq.constants.CMQC.MQRC_HOBJ_ERROR);
-                if (Trace.isOn)
-                {
-                    Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "validateInput(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", "Phobj must not be null", "");
-                }
-
-                Trace.ffst(CLASS, "validateInput", "MP005009", null, null);
-                return false;
+                return rejectInput("Phobj must not be null", "MP005009");
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool rejectInput(string message, string probe)
+        {
+            // Traces why validateInput refuses the input, raises the FFST for that check, and
+            // always returns false. Any reason code is set by the check itself.
+            if (Trace.isOn)
+            {
+                Trace.traceInfo(this, "com.ibm.mq.ese.intercept.JmqiOpenInterceptorImpl", "validateInput(final Hconn, final MQOD, final int, Phobj, Pint, Pint)", message, "");
+            }
+
+            Trace.ffst(CLASS, "validateInput", probe, null, null);
+            return false;
         }
 
         /// <exception cref="com.ibm.mq.ese.service.EseMQException"></exception>
